When no contact in the folder carries a card's id or identifier, the contact lookup settles for any contact with the same last and first name or the same company name. That contact may already be linked to a different card. Two companies that share a trading name, for example, end up on one contact: updating the second card overwrites the first card's details and id. Users who keep such cards need a way to turn off the name and company fallback, so that only id or identifier matches count. Today's behaviour must stay the default.

The three-argument GetContactItem walks the contacts of a folder in collection order. A contact whose CustomerID equals the card id as text, or whose User1 equals the card Identifier (unless that is DefaultCardIdentifier), is taken at once and the loop stops. Failing that, the first contact whose LastName and FirstName equal Name and Name2 (for individuals), or whose CompanyName equals CompanyName (for organisations), is remembered and returned if nothing stronger turns up. ItemExists and UpdateCardToOutlook both depend on this, because ItemExists is just "GetContactItem returned something" and UpdateCardToOutlook rewrites whatever GetContactItem returns.

The weakness is the fallback. It never asks whether the remembered contact already belongs to another card. CreateOutlookContact unconditionally sets CustomerID, User1, User2 and User3, so once UpdateCardToOutlook runs on a contact found by company name, that contact changes hands: the previous card's id is overwritten and the previous card is left without a contact. The same thing makes ItemExists answer true for a card that has never been written to Outlook, so a caller that adds only missing cards never adds it.

Take a concrete pair. Card 13 is an organisation with CompanyName "Acme" and Identifier "*None", and DefaultCardIdentifier is "*None". The folder holds one contact with CustomerID "12", CompanyName "Acme" and User1 "*None". Today the CustomerID check fails ("12" is not "13"), the identifier check is skipped because User1 is the default identifier, and the company check succeeds, so GetContactItem returns that contact, ItemExists returns true, and UpdateCardToOutlook turns its CustomerID into "13". With the fallback switched off, the loop finds nothing, GetContactItem returns null, ItemExists returns false and UpdateCardToOutlook returns silently, leaving card 12's contact alone.

The fallback is not useless, though. It is what lets contacts that people entered by hand be adopted by the first sync, and existing callers rely on it: a company card is looked up in a folder and expected to exist. So I am not removing it; I am making it switchable, with the switch on by default so every current caller behaves exactly as today.

I considered a narrower rule instead, namely letting the fallback skip contacts whose CustomerID is already set. That is tempting, but it silently changes behaviour for every caller, and a CustomerID may be stale or typed by a person, so the result would be hard to predict. It is also a policy, not an option. A plain on/off flag is what a user can reason about, and it matches how this class is already configured: the caller assigns DefaultCardIdentifier, IntTagService and the payroll services as properties before using the lookups. I am also not going to enumerate match modes with a new type; two states cover the need.

The flag is a public bool property named MatchByName, with a private backing field initialised to true. I use a backing field rather than an auto-property with an initialiser, because the class otherwise sticks to plain constructs, and a field with an initialiser gives the default without touching the constructor. Users have to set it by name.

In GetContactItem, both fallback conditions gain a leading check of the field. The CustomerID and identifier branches are untouched, so a contact that matches strongly is still found regardless of the flag, and the DefaultCardIdentifier exclusion still applies. With the flag off, the loop can still end with outlookContactItem null, which every caller already handles: ItemExists turns it into false, the two-argument GetContactItem passes it through, and UpdateCardToOutlook returns early.

Several comments now describe only the default behaviour and need the flag mentioned: the header at the top of the file, which lists what callers supply and how lookups work; the ItemExists summary, which says a match can be by name or company alone; the UpdateCardToOutlook summary; and the comment inside the loop that explains the remembered weak candidate. I reword each so it stays true in both states.

Edge cases. With the flag off and an empty folder, ItemExists returns false before searching, as it already does. A card whose Identifier equals DefaultCardIdentifier and which has never been written can now only be found by CustomerID, which is the intended effect. AddCardToOutlook does not look contacts up at all, so it is unaffected; the change matters to callers that decide between add and update by asking ItemExists. UpdateRecordIdToContact and IsConflict take a contact directly and do not search, so they need nothing. GetContactsFromOutlook and the folder methods are unrelated.

Toggling the flag between calls is fine because it is read on each loop iteration and nothing is cached. Setting it after Dispose does nothing harmful; the lookups would fail on the folder anyway, as they already do.

A test should pin down both states on the same data. With the default, a company card whose contact carries a different CustomerID but the same company name is found and ItemExists is true, which protects existing behaviour. With MatchByName set to false, the same lookup returns null and ItemExists returns false, while a contact whose CustomerID equals the card id is still returned. An individual whose names match but whose id does not should behave the same way, covering the name branch as well as the company branch. A further case should check that UpdateCardToOutlook with the flag off leaves a name-only contact's CustomerID as it was.

Nothing a current caller passes changes meaning. The constructor, every existing signature, exception codes and messages, the categories text and the written fields stay as they are, and the only addition to the public surface is the property.

@@ -1,9 +1,11 @@
 /*
  * Copies accounting cards into Outlook contact items, finds the contact that belongs to a card,
  * and reports whether a contact still matches its card. Callers first supply the user settings,
- * the tag service, the payroll services and DefaultCardIdentifier. They then look contacts up with
- * ItemExists or GetContactItem and write them with AddCardToOutlook or UpdateCardToOutlook. Both
- * write paths fill the item through CreateOutlookContact, and IsConflict checks a contact against
+ * the tag service, the payroll services and DefaultCardIdentifier, and may switch off MatchByName.
+ * They then look contacts up with ItemExists or GetContactItem, which fall back to a match by name
+ * or company only while MatchByName is true, and write them with AddCardToOutlook or
+ * UpdateCardToOutlook. Both write paths fill the item through CreateOutlookContact, and IsConflict
+ * checks a contact against
  * that same field mapping, so the two must change together. Every folder lookup goes either to the
  * folder given at construction or to one of its direct subfolders, found by name. GenLogString
  * flattens a card or a contact into a comma-separated line for logging.
@@ -68,6 +70,11 @@
 		/// </summary>
 		private ITagService _intTagService;
 		private readonly IUIProductProfile _profile;
+		/// <summary>
+		/// Backing field of MatchByName. It starts true, so the name and company fallback of
+		/// GetContactItem is on unless the caller turns it off.
+		/// </summary>
+		private bool _matchByName = true;
 
 		#endregion private Variables
 
@@ -223,8 +230,9 @@
 
 		/// <summary>
 		/// Finds the contact with the same matching rules as GetContactItem and returns silently
-		/// when the card is null or no contact matches. Otherwise it rewrites every mapped field
-		/// and saves once.
+		/// when the card is null or no contact matches. While MatchByName is false, a contact that
+		/// shares only the name or company with the card counts as no match and is left untouched.
+		/// Otherwise it rewrites every mapped field and saves once.
 		/// </summary>
 		public void UpdateCardToOutlook(ICard card, string folderName)
 		{
@@ -672,7 +680,8 @@
 		/// <summary>
 		/// An empty folderName uses the construction folder. An empty item collection returns false
 		/// without searching. Otherwise the result is true when GetContactItem finds a contact,
-		/// which can be a match by name or company alone.
+		/// which can be a match by name or company alone while MatchByName is true. With
+		/// MatchByName false, only a CustomerID or Identifier match makes the result true.
 		/// </summary>
 		public bool ItemExists(ICard card, string folderName)
 		{
@@ -743,8 +752,10 @@
 			if (card != null)
 			{
 				// Candidates are tried in collection order; a contact matching by CustomerID or
-				// Identifier is taken at once, and the first one matching only by name or company is
-				// kept in case no later contact matches by CustomerID or Identifier.
+				// Identifier is taken at once. While MatchByName is true, the first one matching only
+				// by name or company is kept in case no later contact matches by CustomerID or
+				// Identifier. While it is false, name and company matches are ignored, so a contact
+				// that already belongs to another card with the same name is not claimed.
 				foreach (ExContactItem oItem in exItems.OfType<ExContactItem>())
 				{
 					if (oItem.CustomerID == Convert.ToString(card.Id))
@@ -762,12 +773,12 @@
 						outlookContactItem = oItem;
 						break;
 					}
-					if (outlookContactItem == null && card.IsIndividual && oItem.LastName == card.Name && oItem.FirstName == card.Name2)
+					if (_matchByName && outlookContactItem == null && card.IsIndividual && oItem.LastName == card.Name && oItem.FirstName == card.Name2)
 					{
 						//found by Name
 						outlookContactItem = oItem;
 					}
-					if (outlookContactItem == null && !card.IsIndividual && oItem.CompanyName == card.CompanyName)
+					if (_matchByName && outlookContactItem == null && !card.IsIndividual && oItem.CompanyName == card.CompanyName)
 					{
 						outlookContactItem = oItem;
 					}
@@ -1054,6 +1065,25 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// When true, the default, GetContactItem falls back to a contact whose LastName and
+		/// FirstName (for individuals) or CompanyName (for organisations) equal the card's when no
+		/// contact matches by CustomerID or Identifier. When false, only those two matches count,
+		/// so a card whose contact was never linked is reported as missing by ItemExists and is
+		/// skipped by UpdateCardToOutlook. The value is read on every lookup.
+		/// </summary>
+		public bool MatchByName
+		{
+			get
+			{
+				return _matchByName;
+			}
+			set
+			{
+				_matchByName = value;
+			}
+		}
 
 		#endregion Utility Functions
 
